The reverse lookups GetEnumTipo and GetEnumTipoValor, which turn a description back into its numeric code, each carry their own copy of the same search. The copies already differ slightly in wording and in which rules their comments explain. The matching rule should live in one place, so that it cannot drift between field types and value types. Every description must keep returning the code it returns today, including 0 for unknown text.

GetEnumTipo and GetEnumTipoValor do the same job on two different dictionaries. Each fetches its dictionary, counts i from 1 up to and including Count, compares the entry at key i with the description received, and returns i on a match. Unknown text yields 0. Only the dictionary differs, plus a redundant ToString() in GetEnumTipo on a value that is already a string. The comments have split as well: one explains that comparison is exact and case-sensitive, the other that null gives 0. Both facts hold for both methods, yet a reader of either one learns only half of the rule.

I want a single private search that takes the dictionary and the description, with the two public methods reduced to choosing the dictionary. Their names, parameters and int return type stay as they are, so callers have nothing to adapt. The helper can be private and static because it needs no connection or instance state. Its comment can then state the whole rule once: exact comparison, accents and case included, and 0 for anything else, null included.

The code suggests another route, which is to walk the key/value pairs or use a LINQ query instead of indexing by a counter. That would also drop the dependence on codes running from 1 without gaps. I prefer to leave that alone here. The numbering is a convention of the dictionaries themselves, and loosening it is a separate decision from removing a duplicate. Keeping the counted loop also keeps the search order, so if two entries ever shared a description, the lowest code would still win.

Take a description equal to the entry under key 2 and different from the one under key 1. Today GetEnumTipo fails the comparison at i = 1, succeeds at i = 2 and returns 2; through the shared search the steps and the result are identical. Take null instead. The present GetEnumTipo calls ToString() on the dictionary entry, not on the argument, so null does not throw; it merely matches nothing and the result is 0. The shared search compares the entry directly with ==, which is the same ordinal string comparison, and also ends at 0. Dropping ToString() could matter only for a null entry in the dictionary, and the existing comment in GetEnumTipoValor already rules that out for its own table; the field type table is a fixed set of descriptions too.

A test should pin both public methods rather than the helper. For each, every known description should return its own code, and going from code to description and back should give the starting code. The same text in a different case, an empty string and null should all return 0. One more case is worth having: a description that belongs only to the value types should give 0 from GetEnumTipo, which would catch the wrong dictionary being handed to the shared search.

@@ -251,18 +251,7 @@
         /// <returns>Enum do tipo do campo</returns>
         public static int GetEnumTipo(string pTipoDescricao)
         {
-            Dictionary<int, string> dicTipos = GetDicTipo();
-
-            // Comparison is exact and case-sensitive, accents included. Any other text returns 0,
-            // which is not a valid code.
-            for (int i = 1; i <= dicTipos.Count; i++)
-            {
-                if (dicTipos[i].ToString() == pTipoDescricao)
-                {
-                    return i;
-                }
-            }
-            return 0;
+            return GetCodigoPorDescricao(GetDicTipo(), pTipoDescricao);
         }
 
         public static string GetDescricaoTipoValor(int pCodigoTipoValor)
@@ -277,13 +266,19 @@
         /// <returns>Enum de tipo de valor do campo</returns>
         public static int GetEnumTipoValor(string pTipoValorDescricao)
         {
-            Dictionary<int, string> dicTipoValor = GetDicTipoValor();
-
-            // Returns 0 for unknown text, null included, because no entry in the dictionary is
-            // null.
-            for (int i = 1; i <= dicTipoValor.Count; i++)
-            {
-                if (dicTipoValor[i] == pTipoValorDescricao)
+            return GetCodigoPorDescricao(GetDicTipoValor(), pTipoValorDescricao);
+        }
+
+        /// <summary>
+        /// Finds the code of a description in a dictionary whose keys run 1..N. Comparison is exact
+        /// and case-sensitive, accents included. Any other text, null included, returns 0, which is
+        /// not a valid code.
+        /// </summary>
+        private static int GetCodigoPorDescricao(Dictionary<int, string> pDicionario, string pDescricao)
+        {
+            for (int i = 1; i <= pDicionario.Count; i++)
+            {
+                if (pDicionario[i] == pDescricao)
                 {
                     return i;
                 }
